The first-launch guide reacts only to mouse button releases. Someone working from the keyboard gets no response from it, and nobody can leave it early without clicking through both steps. Let Enter, Space and the Right arrow do what a click does: go to the second step, then close the guide. Let Escape skip the guide at either step. Holding a key down must not race through the steps. After a skip, the shared step value must end up as it does after a normal finish, since other views use it. Mouse behaviour stays as it is.

The guide is driven entirely from the Win32 hook. WindowProc has one branch that does anything, shared by WM_LBUTTONUP and WM_RBUTTONUP, and inside it the code compares PanelLayoutVM.Instance.iShowNewGuideIndex with iMaxIndexCount. Below that value it calls setToStartLivePos; otherwise it calls Close. Keys have no part in this, so a user without a mouse at hand is stuck in front of an overlay that ignores Enter and Escape. A mouse user has no early exit either, because a release on step 1 always leads to step 2. Alt+F4 probably closes the window already, as it does for most windows, but few people would try it on a guide.

The decision between moving on and closing is exactly what the forward keys need as well. Copying the comparison into a second handler would give two places that must agree on when the guide ends, so I move it into a small private method, goToNextStep, and let the mouse branch call it. The condition and both outcomes stay the same, so a release gives the same result as before. The branch still does not touch handled.

For the keys themselves, the hook suggests an obvious route: add another message case with raw virtual key codes. I prefer to override OnKeyDown. WPF already translates keyboard input, gives me the named Key values, and tells me through IsRepeat whether the key is being held. With the hook I would have to decode wParam and lParam for the same facts, and WPF may deal with a keyboard message before a window hook gets it. The override needs only System.Windows.Input. It is also the bubbling event, so a focused control inside the window that consumes Space or Enter keeps it.

Acting on key down rather than key up is deliberate. If the user starts something with Enter just before the guide appears, the release of that key could land on the new window and advance it unasked. A press that began elsewhere and is still held should show up as a repeat, and I ignore repeats. The same check stops a held Enter from moving to step 2 and closing the guide a moment later, before the second notice can be read.

Two inputs show the difference. With iShowNewGuideIndex at 1, pressing Enter does nothing in the present handling. With the change, 1 is below 2, so setToStartLivePos runs and the notice goes to step 2. A second, separate press finds 2 not below 2 and closes the window. With the index at 1 and Escape pressed, the present handling again does nothing; afterwards the index becomes 2 and the window closes in one go.

That assignment before Close on Escape is the part that is easy to miss. The header comment says the current step lives in PanelLayoutVM.iShowNewGuideIndex and that other views share it. A guide finished by clicking closes with the value at 2. If Escape merely closed the window from step 1, the value would stay at 1, and a view that marks the first step would probably go on doing so with no guide on screen. Setting it to iMaxIndexCount makes both endings look the same to those views. On step 2 the assignment changes nothing.

I leave other keys alone, so they pass through unhandled, and I do not add a way back to step 1, which is a separate question of placement. The keys work only while the guide has keyboard focus. A shown window normally takes it, but the XAML still has to be checked for a setting that prevents activation. The header and the comment on iMaxIndexCount speak only of clicks, so both need to mention the keys.

A test should pin down that each of Enter, Space and Right takes the index from 1 to 2 and closes from 2, that a repeated key down changes nothing, that Escape from 1 closes with the index at 2, and that an unrelated key such as A leaves the step alone and the event unhandled. A left and a right button release should still go through the two steps as they do today.

@@ -2,14 +2,15 @@
  * Runs a two-step first-launch guide as an overlay window sized to the main window.
  * ShowNewUserGuideWnd opens it only while MyLiveInfo marks the first app start, then clears that
  * mark. When the window first becomes visible, a Win32 message hook is installed and the notice is
- * placed for step 1. Each mouse button release then moves the notice to step 2 or, from step 2,
- * closes the window. The current step lives in PanelLayoutVM.iShowNewGuideIndex, which other views
- * share.
+ * placed for step 1. Each mouse button release, or press of Enter, Space or Right, then moves the
+ * notice to step 2 or, from step 2, closes the window. Escape skips the guide at either step. The
+ * current step lives in PanelLayoutVM.iShowNewGuideIndex, which other views share.
  */
 using BelvaTra.Dispatcher;
 using Syvolio.MsgMgr.Info;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace Syvolio.MainFrame.Module.AnchorPanel.View
@@ -20,7 +21,8 @@
     public partial class NewUserGuideWnd : Window
     {
         /// <summary>
-        /// Last step: a click once iShowNewGuideIndex has reached this value closes the window.
+        /// Last step: a click or forward key once iShowNewGuideIndex has reached this value closes
+        /// the window.
         /// </summary>
         int iMaxIndexCount = 2;
 
@@ -93,18 +95,49 @@
                 case (int)WM_LBUTTONUP:
                 case (int)WM_RBUTTONUP:
                     {
-                        if (PanelLayoutVM.Instance.iShowNewGuideIndex < iMaxIndexCount)
-                        {
-                            setToStartLivePos();
-                        }
-                        else
-                        {
-                            Close();
-                        }
+                        goToNextStep();
                         break;
                     }
             }
             return System.IntPtr.Zero;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A held key repeats and would otherwise run through all the steps at once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                case Key.Right:
+                    e.Handled = true;
+                    goToNextStep();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    // Leaves the shared step as a normal finish does, also when skipped on step 1.
+                    PanelLayoutVM.Instance.iShowNewGuideIndex = iMaxIndexCount;
+                    Close();
+                    break;
+            }
+        }
+
+        private void goToNextStep()
+        {
+            if (PanelLayoutVM.Instance.iShowNewGuideIndex < iMaxIndexCount)
+            {
+                setToStartLivePos();
+            }
+            else
+            {
+                Close();
+            }
         }
 
         public void setToAddLayerPos()
